Turning the edit menu behavior on or off interferes with context menus the element should get from elsewhere. If it is enabled before the element's style has been applied, the automatic menu permanently hides the one the style supplies. After it is disabled, the element is left with an explicit empty menu, so neither a style's menu nor a text box's built-in one comes back.

The automatic menu should appear only when the element still has none once it is loaded; having no automatic menu before then is fine. Disabling should leave the element as though no menu had ever been assigned directly to it. Menus set by hand must stay untouched.

The behavior promises to help only elements that have no context menu, but it answers that question at the instant IsEnabled changes. OnIsEnabledChanged reads fe.ContextMenu, finds null and assigns a new menu straight away. That assignment is a local value, and in WPF a local value outranks anything a style setter provides. If the style arrives a moment later, its menu is never seen, even though the element was always going to have one.

This timing is ordinary rather than exotic. Code that creates an element and enables the behavior before the element enters the tree runs ahead of implicit style lookup. A style that sets both IsEnabled and ContextMenu can meet the same problem, depending on which setter is applied first. FlowTagInput calls SetIsEnabled on its _input with true, and that probably happens before the input is loaded, so it is exposed to this as well.

The off branch has the mirror-image fault. It correctly recognises its own menu by type and Tag, but then assigns null. That is not the same as removing the value: null becomes the new local value and still outranks the style. For a TextBox it is worse, because an explicitly null ContextMenu is the usual way to suppress the built-in editing menu. Switching the behavior on and off again therefore leaves the box with no right-click menu at all, which is not how it started.

Both faults come from treating the local value as if it were the only source, so I want to fix them together. For disabling, ClearValue on FrameworkElement.ContextMenuProperty drops the local value and lets WPF fall back to whatever comes next. For enabling, I wait for Loaded when the element is not loaded yet, and inject at once when it is. By Loaded the element sits in its tree and its implicit style has been resolved, so the null check finally asks the right question. Initialized would be earlier, but markup can raise it before the element is connected to the resources that hold its style. SetCurrentValue is another candidate, yet how text controls treat a menu that is not a local value is something I would rather not depend on.

Take an element whose implicit style supplies a menu M, with IsEnabled set to true in a constructor. Today fe.ContextMenu is null at that point, the automatic menu becomes the local value, and M never shows. With the new logic IsLoaded is false, so only a handler is attached; when Loaded arrives fe.ContextMenu is M and nothing is injected. Now take a plain loaded TextBox switched to true and then false. Today ReadLocalValue for ContextMenu ends up as null; afterwards it is DependencyProperty.UnsetValue and the built-in menu works again.

Waiting brings some bookkeeping. Loaded is raised again each time an element re-enters the tree, for example when tabs are switched, so the handler detaches itself on its first run. The off branch has to detach it too, otherwise enabling and then disabling before load would still produce a menu later. Detaching a handler that is not attached is harmless, so that needs no condition.

Two consequences deserve to be stated. Code that reads ContextMenu between enabling and loading now sees null; a user cannot right-click an element that is not on screen, so I accept that. An element whose ContextMenu was explicitly null before enabling returns to unset rather than null on disabling, which matches the idea that no direct assignment remains. A style swapped in on an already loaded element can still be hidden by a menu injected earlier, and I leave that alone because it would need continuous tracking of style changes.

Tests should pin down that a style's menu survives enabling before load, that an element without any menu has the automatic one after Loaded, and that enabling then disabling before load leaves nothing behind. They should also check that disabling leaves the local value unset, and that a menu assigned by hand is the same instance before and after a full on and off cycle.

@@ -1,8 +1,10 @@
 /*
  * Adds a standard cut, copy, paste and select-all context menu to a FrameworkElement when
- * IsEnabled becomes true, but only if the element has no context menu yet. The injected menu
- * carries a marker string in Tag. When IsEnabled is turned off, that marker lets the behavior
- * remove only a menu it created itself. Each item is bound to an ApplicationCommands command, so
+ * IsEnabled is true, but only if the element has no context menu once it is loaded. Waiting for
+ * Loaded gives styles the chance to supply their own menu first. The injected menu carries a
+ * marker string in Tag. When IsEnabled is turned off, that marker lets the behavior remove only
+ * a menu it created itself, and the local value is cleared so that a style or built-in menu
+ * applies again. Each item is bound to an ApplicationCommands command, so
  * WPF command routing decides which focused element carries it out and whether it is enabled.
  */
 using DorraTra.UI.Controls;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// 自动为尚无右键菜单的控件注入标准编辑操作（剪切/复制/粘贴/全选）右键菜单。
+/// 注入推迟到元素加载后进行，以便样式提供的菜单优先；关闭时清除注入的本地值。
 /// </summary>
 public static class FlowEditMenuBehavior
 {
@@ -38,20 +41,47 @@
 
         if ((bool)e.NewValue)
         {
-            // 只在没有的 ContextMenu 时才自动注入
-            if (fe.ContextMenu == null)
+            if (fe.IsLoaded)
             {
-                // A new menu instance is built for each element.
-                fe.ContextMenu = BuildEditMenu();
+                InjectIfMissing(fe);
+            }
+            else
+            {
+                // The style may not be applied yet. A menu injected now would be a local value
+                // and would hide the one the style supplies.
+                fe.Loaded += OnElementLoaded;
             }
         }
         else
         {
+            // Cancels an injection that is still waiting for Loaded.
+            fe.Loaded -= OnElementLoaded;
+
             // 关闭时移除我们自动注入的菜单（不影响手动设置的）
             if (fe.ContextMenu is FlowContextMenu cm && cm.Tag as string == FlowEditMenuTag)
             {
-                fe.ContextMenu = null;
+                // Assigning null would stay behind as a local value and keep blocking style
+                // menus and the built-in menu of text controls.
+                fe.ClearValue(FrameworkElement.ContextMenuProperty);
             }
+        }
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded is raised again whenever the element re-enters the tree; one check is enough.
+        var fe = (FrameworkElement)sender;
+        fe.Loaded -= OnElementLoaded;
+        InjectIfMissing(fe);
+    }
+
+    private static void InjectIfMissing(FrameworkElement fe)
+    {
+        // 只在没有 ContextMenu 时才自动注入
+        if (fe.ContextMenu == null)
+        {
+            // A new menu instance is built for each element.
+            fe.ContextMenu = BuildEditMenu();
         }
     }
 
